Some SoftwareSystems validation errors quote a symbol or a role as plain text. When that value is blank, nothing stands in its place, and the reader cannot tell a missing value from a badly rendered message. The comma-separated symbol list in the prefix redefinition error has the same problem: a blank entry leaves only a stray comma. These errors should say in place, with a short note in parentheses, which value is absent: the symbol, the role, the supported roles or the single list entry. Texts with nothing blank in them must read exactly as they do now.

The errors I am concerned with hand plain strings to the message as unlinked text: CodeSymbol in the NvBlock runnable error, symbols in the prefix redefinition error, Role and supportedRoles in the port roles error, and symbol in the collision child. Each string goes straight into ParameterLinkItem.Create as it arrives. Nothing looks at whether it holds any visible characters.

That is harmless while the value is filled in. When it is blank, the parameter exists but has nothing to show, so the finished error has a gap exactly where the reader expects the offending value. These are rules about symbols and roles, so a blank value is probably one of the very mistakes they catch, and the message is then least helpful when it is most needed.

The symbol list is the subtler case. The prefix redefinition rule joins its values with a bare comma before passing them in, so one blank value among several does not make the text empty. If the values are a blank and B, the method receives ",B" and the error shows ",B". The reader sees a stray comma and one symbol, which looks like a formatting slip, although the conflict is really between having no symbol and having B.

A test for blankness on the whole string would miss that, because ",B" is not blank. So the list needs its own treatment: split on the comma, judge each entry separately, and join again with the same comma. With that, ",B" becomes "(no symbol),B", and "A,,B" becomes "A,(no symbol),B". The text "A,B" splits into two filled entries and comes back as "A,B", character for character, so the ordinary message does not move.

For the single values one small helper is enough. It takes the text and a word for the kind of value, and returns the text itself unless it is null, empty or only whitespace. For a CodeSymbol of "" the parameter is an empty string today and becomes "(no symbol)". For a CodeSymbol of "NvM_Read" it is "NvM_Read" both before and after. I count whitespace as blank because a symbol of two spaces is just as invisible to the reader as an empty one.

I prefer naming the kind over one generic marker such as "(empty)". The port roles error places two texts next to each other, the role and the supported roles, and with a generic marker the reader would have to work out from position which one is missing. "(no role)" and "(no supported roles)" explain themselves. The parentheses and the space also ensure that the note cannot be taken for a real symbol, since an identifier contains neither.

The port roles rule passes the role's value and a list joined with a comma and a space. I treat that second string as a whole and do not split it. It holds the roles the rule itself allows, so a blank entry inside it is not something a model author can cause, whereas an entirely empty list is possible and then currently shows nothing after the role. With a role of "Foo" and no allowed roles, the two texts are "Foo" and "" today, and will be "Foo" and "(no supported roles)".

An alternative is to have each rule substitute the note before it calls these methods. That spreads the wording over several rules, and the next caller would forget it. Another is to leave the parameter out when the value is blank, but the port roles method relies on a fixed order of four parameters, and dropping one would shift whatever follows it. Replacing the text while keeping both the count and the order is the safe choice.

Null needs a moment's thought in the list helper, because splitting a null string throws. Today null is simply passed on to ParameterLinkItem.Create, so failing earlier would be a step backwards. The helper therefore answers null with "(no symbol)" before it splits. An empty string needs no special branch: splitting it gives one empty entry, which turns into the same note. A lone comma gives two notes, which is right, because it stands for two blank values.

The comment in the port roles method says that the two strings go in as given, and that stops being true for blank ones, so it has to be reworded. Its other statement, that nobody checks whether Role appears in supportedRoles, still holds and stays. The file's opening comment describes how plain strings are added, so it is the natural place to record the convention for blank symbols and roles. The signatures keep their names and parameters, so callers compile unchanged.

I leave values with stray spaces around visible characters alone. A role such as "Foo " with a trailing space is still passed through untouched; trimming or quoting it would alter the text for values that are present, and that is a different question from a missing value. The message numbers and severities do not come into this either, since the change concerns only the text of a parameter.

Tests should pin down the text parameters directly. For each of the symbol and role arguments, null, "" and "  " should give the matching note, and a filled value should come back identical. For the list, ",B", "A,", "A,,B" and "," cover a blank entry in every position, while "A,B" proves that the normal case is stable. One more check on the port roles error should confirm that it still carries four parameters in the same order when both texts are blank. Any existing test that expects an empty text there would probably need its expectation adjusted.

@@ -5,7 +5,9 @@
  * DialogFormat.ValidationResult and null. The matching internal method takes that message and
  * appends its parameters. Model elements are added as LinkType.Entity parameters, labelled with
  * the name that ElementNameHelper.GetMessageInfos returns. Plain strings are added as
- * LinkType.None link items with no element. No fields are shared, so each result depends only on
+ * LinkType.None link items with no element. A blank symbol or role is replaced by a note such as
+ * "(no symbol)", so that the reported error has no unexplained gap in that position. No fields
+ * are shared, so each result depends only on
  * the arguments of that call.
  */
 using torneTec.SystemDesk.Core;
@@ -19,6 +21,41 @@
     /// </summary>
     internal partial class SoftwareSystemsMessages
     {
+        #region Texts for blank symbols and roles
+
+        /// <summary>
+        /// Returns the text to show for a symbol or a role. A text with visible characters is
+        /// returned unchanged. A text that is null, empty or only whitespace is replaced by a note
+        /// that names the absent value. For example, the kind "role" gives "(no role)". The
+        /// parentheses and the space keep the note from being mistaken for a real symbol.
+        /// </summary>
+        private static string GetTextOrAbsenceNote(string text, string valueKind)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "(no " + valueKind + ")" : text;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a comma-separated list of symbols. Every entry is judged on
+        /// its own, so ",B" becomes "(no symbol),B", while "A,B" stays "A,B".
+        /// </summary>
+        private static string GetSymbolListText(string symbols)
+        {
+            if (symbols == null)
+            {
+                return GetTextOrAbsenceNote(symbols, "symbol");
+            }
+
+            // An empty string splits into one empty entry, so it needs no branch of its own.
+            string[] entries = symbols.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = GetTextOrAbsenceNote(entries[i], "symbol");
+            }
+            return string.Join(",", entries);
+        }
+
+        #endregion // Texts for blank symbols and roles
+
         /// <summary>
         /// Adds three linked elements in a fixed order: the validated entity first, then Port, then
         /// Mode. Each element goes through GetMessageInfos before it is added, so its link shows
@@ -209,7 +246,10 @@
             string name, info;
             ElementNameHelper.GetMessageInfos(entity, out name, out info);
             message.AddParameter(LinkType.Entity, entity, name);
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, CodeSymbol, null));
+            // A runnable without a symbol cannot have a valid API name either, so the message says
+            // that the symbol is absent instead of showing nothing.
+            string symbolText = GetTextOrAbsenceNote(CodeSymbol, "symbol");
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, symbolText, null));
             return message;
         }
         #endregion
@@ -306,7 +346,10 @@
             string name, info;
             ElementNameHelper.GetMessageInfos(dataType, out name, out info);
             message.AddParameter(LinkType.Entity, dataType, name);
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, symbols, null));
+            // One blank entry among several would show up only as a stray comma, so the list is
+            // checked entry by entry and not just as a whole.
+            string symbolsText = GetSymbolListText(symbols);
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, symbolsText, null));
             return message;
         }
 
@@ -336,16 +379,19 @@
         internal static RawMessage EcuStateMgrUserNeedsPortRolesMessage(IBaseElement entity, IBaseElement ParentElement, string Role, string supportedRoles)
         {
             // Adds four parameters in a fixed order: entity and ParentElement as Entity links,
-            // then Role and supportedRoles as unlinked text. The two strings go in as given, with
-            // no check that Role appears in supportedRoles.
+            // then Role and supportedRoles as unlinked text. A blank string is replaced by a note
+            // that says which of the two is absent, so there are always four parameters. Any other
+            // string goes in as given, with no check that Role appears in supportedRoles.
             RawMessage message = CreateEcuStateMgrUserNeedsPortRolesMessage();
             string name, info;
             ElementNameHelper.GetMessageInfos(entity, out name, out info);
             message.AddParameter(LinkType.Entity, entity, name);
             ElementNameHelper.GetMessageInfos(ParentElement, out name, out info);
             message.AddParameter(LinkType.Entity, ParentElement, name);
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, Role, null));
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, supportedRoles, null));
+            string roleText = GetTextOrAbsenceNote(Role, "role");
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, roleText, null));
+            string supportedRolesText = GetTextOrAbsenceNote(supportedRoles, "supported roles");
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, supportedRolesText, null));
             return message;
         }
         #endregion
@@ -407,7 +453,10 @@
             string name, info;
             ElementNameHelper.GetMessageInfos(atomic, out name, out info);
             message.AddParameter(LinkType.Entity, atomic, name);
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, symbol, null));
+            // Components can also collide because none of them has a symbol. The note makes that
+            // case readable.
+            string symbolText = GetTextOrAbsenceNote(symbol, "symbol");
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, symbolText, null));
             return message;
         }
         #endregion // AtomicSwComponentSymbolCollision
